Function button mapping changes data silently in three ways. A config entry without a link either gets a default address or is stored with no link. Stored buttons without a type vanish from the home screen list. A single button without a type is given type -1. None of this leaves a trace, so a missing or oddly behaving button cannot be explained from debug output.

Debug output should say when each of these happens, naming the button involved. What is stored and what is returned must not change.

The mapper has two directions. Config responses become database entities, and entities become domain models. Three quiet decisions sit in that path. When a response button has a null `Link`, `GetFunctionButtonLink` either fills in the fixed news page address for `FunctionButtonTypes.NEWS` or returns null for any other Id. When stored entities are turned into models, the list overload filters out every entity whose `Type` is null. The single-entity overload turns a null `Type` into -1. Each of these is deliberate, but none reports anything. A button missing from the home screen, or one that opens nothing, gives no clue which rule applied to it.

The file uses no logging library, and I don't want to bring one in just for this. `System.Diagnostics.Debug.WriteLine` is in the standard library, accepts a category, and vanishes from release builds, so it costs nothing in production. That makes it the right level for "why does my button look like this" questions. I'll add the `using`, plus a private constant category built with `nameof(FunctionButtonMapper)` so every message is grouped under the mapper.

For the link fallback I'd rather leave `GetFunctionButtonLink` untouched. Its switch expression and the default address are the data being reported, not the thing to reshape. Instead, the response-to-entity `Map` moves from an expression body to a block. It computes the link once through the existing helper. When the response `Link` was null, it writes one of two messages: the default that was applied, or that no default exists. The entity is then built from that local, so its fields come out exactly as before. An empty but non-null link is kept as is by the helper and produces no message, which matches the comment saying such links are kept.

For the list of responses, the null or empty case gets a message that tells the two apart, then returns the same empty list. The non-empty branch still returns the deferred `Select`. This means the per-button link messages appear when the sequence is enumerated, probably inside `AddRangeAsync` in the use cases, not when `Map` is called. That is fine for diagnostics, and forcing the sequence would change what callers receive.

On the model side, the single-entity `Map` also becomes a block. It reports when `Type` is null and the -1 fallback is about to be used. It is public and can be reached without the list overload's filter, so this is the one place that can actually see it. Its summary gets a sentence saying the fallback is reported.

The list overload reports each entity it skips, with name, order and kind. The null-or-empty branch gets a message too. The skip loop walks the entities once more, in addition to the existing `Count()` and `Where`. The sequence coming from the use case is probably a materialised list, so a second pass is cheap. The loop runs in release builds as well, with the `WriteLine` calls compiled away, which is a negligible cost for a few home screen buttons. The comment there becomes "skipped and reported", which keeps it true.

Two examples show the effect. A response with Id equal to `NEWS` and `Link` null gives an entity with the news address in `Link`, both now and after the change. The only difference is that a debug line names the button and the address used. A response with some other Id and a null link still stores `Link` as null, and now logs that no default exists. A stored entity with `Type` null and a name is dropped from the returned list in both versions, so a three-entity input with one such entry still yields two models. The difference is a debug line naming the dropped button.

A test should pin down that the returned values are unchanged. It should check the entity `Link` for `NEWS`, for another Id, and for an explicit empty string. It should check the model count when null-typed entities are present, and `Type == -1` from the single overload. A `TraceListener` attached while the tests run could assert that a message appears for the skipped entity and for each link fallback, and that none appears when the link is present.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Responses = BriraLio.Data.API.BriraLioAPI.Responses;
 using Entities = BriraLio.Data.Database.Local.Entities;
@@ -15,35 +16,54 @@
 {
     public static class FunctionButtonMapper
     {
+        private const string LogCategory = nameof(FunctionButtonMapper);
 
         /// <summary>
         /// Type is taken from the response Id, not from a separate type field.
         /// </summary>
-        public static Entities.FunctionButton Map(Responses.ConfigResponse.FunctionButton functionButton) => new Entities.FunctionButton
+        public static Entities.FunctionButton Map(Responses.ConfigResponse.FunctionButton functionButton)
         {
-            Name = functionButton.Name,
-            Type = functionButton.Id,
-            Link = GetFunctionButtonLink(functionButton),
-            ParentID = functionButton.ParentID,
-            Kind = functionButton.Kind,
-            Order = functionButton.Order
-        };
+            var link = GetFunctionButtonLink(functionButton);
+            if (functionButton.Link == null)
+                Debug.WriteLine(link == null
+                    ? $"Function button '{functionButton.Name}' (id {functionButton.Id}) has no link and no default; storing it without one."
+                    : $"Function button '{functionButton.Name}' (id {functionButton.Id}) has no link; using default link {link}.", LogCategory);
+
+            return new Entities.FunctionButton
+            {
+                Name = functionButton.Name,
+                Type = functionButton.Id,
+                Link = link,
+                ParentID = functionButton.ParentID,
+                Kind = functionButton.Kind,
+                Order = functionButton.Order
+            };
+        }
 
         public static IEnumerable<Entities.FunctionButton> Map(List<Responses.ConfigResponse.FunctionButton> functionButtons)
         {
             // Null or empty input returns an empty list; otherwise the Select is deferred until
             // the result is enumerated.
-            if (functionButtons == null || functionButtons.Count() < 1) return new List<Entities.FunctionButton>(0);
+            if (functionButtons == null || functionButtons.Count() < 1)
+            {
+                Debug.WriteLine($"Config response contains {(functionButtons == null ? "no function button list" : "an empty function button list")}; no function buttons will be stored.", LogCategory);
+                return new List<Entities.FunctionButton>(0);
+            }
 
             return functionButtons.Select(functionButton => Map(functionButton));
         }
 
         /// <summary>
         /// IsEnabled is always set to true here. A null Type becomes -1, although the list overload
-        /// filters such entities out before they reach this method.
+        /// filters such entities out before they reach this method. When the fallback is used it is
+        /// reported to the debug output.
         /// </summary>
         public static Models.FunctionButton Map(Entities.FunctionButton functionButton)
-            => new Models.FunctionButton
+        {
+            if (functionButton.Type == null)
+                Debug.WriteLine($"Function button '{functionButton.Name}' (order {functionButton.Order}) has no type; mapping it with type -1.", LogCategory);
+
+            return new Models.FunctionButton
             {
                 Name = functionButton.Name,
                 IsEnabled = true,
@@ -53,13 +73,21 @@
                 Kind = functionButton.Kind,
                 Order = functionButton.Order
             };
+        }
 
         public static List<Models.FunctionButton> Map(IEnumerable<Entities.FunctionButton> functionButtons)
         {
-            if (functionButtons == null || functionButtons.Count() < 1) return new List<Models.FunctionButton>(0);
+            if (functionButtons == null || functionButtons.Count() < 1)
+            {
+                Debug.WriteLine("No stored function buttons to map.", LogCategory);
+                return new List<Models.FunctionButton>(0);
+            }
 
-            // Buttons with a null Type are skipped, so the returned list can be shorter than the
-            // input.
+            // Buttons with a null Type are skipped and reported, so the returned list can be shorter
+            // than the input.
+            foreach (var skipped in functionButtons.Where(functionButton => functionButton.Type == null))
+                Debug.WriteLine($"Skipping function button '{skipped.Name}' (order {skipped.Order}, kind {skipped.Kind}) because it has no type.", LogCategory);
+
             return functionButtons.Where(functionButton => functionButton.Type != null).Select(functionButton => Map(functionButton)).ToList();
         }
 
